AddMarkets and RemoveMarkets repeat the same locking, looping and signalling around the shared market list. The background worker checks whether that list is empty without taking the lock, then takes the lock to collect ids with a hand-kept counter and a bare 200. A removal landing between the two steps can make it subscribe with no ids at all. Put the shared editing steps in one place, and make each worker pass decide and subscribe from one consistent view of the list. The 200 cap, id order, duplicate handling and wake-up on every call must stay as they are.

The market list is shared between callers and the worker thread, and its handling is spread over three methods. AddMarkets and RemoveMarkets each lock markets, walk marketIds, touch the list and then set SubscribeToMarketsEvent. SubscribeToMarkets reads the same list twice per pass: once for the count, and again to copy ids. Only the second read holds the lock. Nothing here is complicated, but the rule for touching the list correctly has to be pieced together from several bodies.

The two public methods differ only in what happens to a single id. One adds it if Contains says it is absent, the other calls Remove. Everything else is repeated, including the important detail that the event is set after the lock is released and whether or not anything changed. If somebody later adjusts that sequence in one method and forgets the other, the worker could miss a change, so I want the sequence written once.

The worker has a real gap as well as some clumsiness. It tests markets.Count > 0 before entering the lock, so the answer can be out of date by the time the lock is held. Suppose the list holds just "1.101" and the test passes. If RemoveMarkets takes out "1.101" before the worker gets the lock, the loop copies nothing, and SubscribeMarkets still runs with an empty MarketIds list.

The removal also sets the event, so another pass follows and finds the list empty. The bad subscription is therefore probably short-lived, but it should not be sent at all. What an empty id list means to the receiving end is decided elsewhere and still has to be checked; it might well be read as no restriction on markets. The worker should not depend on the answer, since the header comment says an empty list means the cache is stopped.

The cure is to take one copy under the lock and base both the decision and the filter on that copy. GetMarketsToSubscribe locks markets and returns Take(MaxSubscribedMarkets).ToList(). The worker then tests marketIds.Count and hands the same list to the MarketFilter. In the "1.101" example, a removal that gets in before the copy gives zero ids and no subscription. A removal that comes after it gives a subscription to "1.101", followed by a further pass that sees the empty list.

A smaller repair would be to move the count test inside the existing lock. That closes the gap, but the worker would then either call the cache while holding the lock or carry a flag out of the locked block. Calling out under the lock is worse, because AddMarkets and RemoveMarkets would wait for however long SubscribeMarkets takes. A copy keeps the locked section down to a short list operation.

The cap has to come out exactly the same. Today count++ >= 200 compares the old value, so with 201 ids the first 200 are added while count runs from 0 to 199, and the 201st meets 200 and breaks. Take with a value of 200 returns those same first 200 ids in insertion order. With 3 ids, both forms give all 3. The number gets the name MaxSubscribedMarkets, and its comment records that later ids stay listed until earlier ones are removed.

For the editing side I use a private EditMarkets that takes the ids and an Action<string>. AddMarkets passes the check-then-add step, and RemoveMarkets passes markets.Remove. A boolean switch between adding and removing would also merge the bodies, but it would put both operations behind a flag that reads poorly at the call. The delegate leaves each public method showing only what is particular to it. The ignored bool from Remove is fine in a lambda converted to Action<string>.

Take a list holding "1.101" and a call to AddMarkets with "1.101" and "1.102". Under the present lines the first id is skipped, the second is appended, and the event is set once. Through EditMarkets the same check runs for each id inside the same lock, the list ends as "1.101", "1.102", and the event is again set once. Calling it again with both ids changes nothing in the list but still sets the event, as now. Callers may count on that repeat call as a way to force a new subscription.

Failure behaviour on the public methods also holds. A null marketIds still fails in the foreach inside the lock, the lock is released as the exception leaves, and the event is not set. An empty argument list still sets the event. The whole batch stays inside one lock, so the worker cannot copy a half-applied AddMarkets call. The signatures stay put, so existing calls compile unchanged.

In the worker, the MarketFilter is still built before the try block, so the only call placed under that handler is still SubscribeMarkets. Each pass still hands over a fresh list, never markets itself, so later edits cannot alter a filter the cache may be holding. MaxSubscribedMarkets is a const rather than a static field, which keeps it clear of any question about static initialisation order. The header comment ought to mention the single locked copy, since that is now what a pass relies on.

A test should pin the cap and its order: with 201 listed ids, the first 200 are chosen, and after one of those is removed the 201st joins them. It should also pin that adding a known id leaves the list alone yet triggers another pass, and that removing the last id leads to a stop rather than a subscription with no ids. The interleaving itself is hard to force without a hook, so I would rely on the structure there: only one read of the list per pass, and that read under the lock.

@@ -4,7 +4,8 @@
  * event. A background thread started by the private constructor wakes on each signal. It
  * resubscribes the client cache with at most 200 of the listed ids, or stops the cache when the
  * list is empty. Callers read prices through MarketCache. Because the event auto-resets, several
- * quick edits may wake the thread only once, and that pass reads the latest list.
+ * quick edits may wake the thread only once, and that pass works from one locked copy of the
+ * latest list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private static AutoResetEvent SubscribeToMarketsEvent = new AutoResetEvent(initialState: false);
         private Thread SubscribeToMarketsThread;
         private List<string> markets = new List<string>();
+        /// <summary>
+        /// Most ids passed to the cache in one subscription. Ids beyond it stay listed until earlier
+        /// ones are removed.
+        /// </summary>
+        private const int MaxSubscribedMarkets = 200;
         
         public static CouponStreamManager Instance
         {
@@ -57,31 +63,35 @@
 
         public void AddMarkets(List<string> marketIds)
         {
-            lock (markets)
+            EditMarkets(marketIds, marketId =>
             {
-                foreach (string marketId in marketIds)
+                if (!markets.Contains(marketId))
                 {
-                    if (!markets.Contains(marketId))
-                    {
-                        markets.Add(marketId);
-                    }
+                    markets.Add(marketId);
                 }
-            }
-            // Signalled outside the lock and even when every id was already present, so the thread
-            // resubscribes anyway.
-            SubscribeToMarketsEvent.Set();
+            });
         }
 
         public void RemoveMarkets(List<string> marketIds)
+        {
+            // Removing the last id leads the thread to stop the cache instead of subscribing.
+            EditMarkets(marketIds, marketId => markets.Remove(marketId));
+        }
+
+        /// <summary>
+        /// Applies the edit to each id under the list's lock, then wakes the worker thread.
+        /// </summary>
+        private void EditMarkets(List<string> marketIds, Action<string> edit)
         {
             lock (markets)
             {
                 foreach (string marketId in marketIds)
                 {
-                    markets.Remove(marketId);
+                    edit(marketId);
                 }
             }
-            // Removing the last id leads the thread to stop the cache instead of subscribing.
+            // Signalled outside the lock and even when the list did not change, so the thread
+            // always makes another pass.
             SubscribeToMarketsEvent.Set();
         }
 
@@ -101,6 +111,18 @@
             try
             {   clientCache.Client.Disconnect(); }
                 catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Copies the ids to subscribe, in insertion order, so the worker can use them without
+        /// holding the lock. Empty when no markets are listed.
+        /// </summary>
+        private List<string> GetMarketsToSubscribe()
+        {
+            lock (markets)
+            {
+                return markets.Take(MaxSubscribedMarkets).ToList();
+            }
         }
 
         /// <summary>
@@ -125,24 +147,10 @@
         {
             while (SubscribeToMarketsEvent.WaitOne())
             {
-                if (markets.Count > 0)
+                List<string> marketIds = GetMarketsToSubscribe();
+                if (marketIds.Count > 0)
                 {
-                    MarketFilter marketFilter = new MarketFilter() { MarketIds = new List<string>() };
-                    int count = 0;
-                    lock (markets)
-                    {
-                        foreach (string marketId in markets)
-                        {
-                            // Post-increment means ids 0 to 199 are added and the 201st breaks, so
-                            // only the first 200 in insertion order are subscribed; later ids stay
-                            // listed until earlier ones are removed.
-                            if (count++ >= 200)
-                            {
-                                break;
-                            }
-                            marketFilter.MarketIds.Add(marketId);
-                        }
-                    }
+                    MarketFilter marketFilter = new MarketFilter() { MarketIds = marketIds };
                     try
                     {
                         clientCache.SubscribeMarkets(marketFilter);
